The application log is only ever appended to, so on a long-running installation it grows without limit and can fill the local data folder. The log should roll over once it reaches a size limit, keeping only the previous generation beside the current one. A maintainer or test should be able to change the limit or turn rollover off.

Today the log file is opened once with `AppendText` when `Instance` is first read, and every persistent entry goes through `saveOnLogFile`. That method writes one timestamped line and flushes it, and nothing ever looks at how big the file has become. Because the writer always appends, the file keeps everything from every run since the folder was created. The flush on every line means entries reach disk promptly, so size accumulates steadily.

I want a simple one-generation rollover. After each write, `saveOnLogFile` reads the length of the underlying stream. The flush happens just before that, so the length is accurate. When the length reaches `maxLogFileSize`, a new `rotateLogFile` method runs. It closes the writer, deletes any earlier backup, moves the current file to a backup name beside it, and opens a fresh writer with `AppendText`. For the default name, `Path.ChangeExtension` with ".old" plus the original extension turns "ApplicationLog.txt" into "ApplicationLog.old.txt" in the same folder. I considered putting the check in the `Instance` getter before the file is opened. A check there would only catch a file that was already oversized at startup. The post-write check covers both cases. `AppendText` positions at the end, so `BaseStream.Length` includes the earlier content, and the first line written to an oversized file triggers rollover.

The limit is a `static protected` field like the rest of the state. It defaults to 5 * 1024 * 1024 bytes, which is 5242880, and a subclass such as the one the tests already derive can lower it. A value of zero or less disables rollover, which serves as the off switch. Rotation only happens inside `saveOnLogFile`, and that is only reached under `lock (this)` from `persistentAndVolatileLog`, so two threads cannot rotate at once. Failures follow the file's existing habit. A failed move or delete is swallowed. A failed reopen leaves `logFileStream` null, and the null-conditional calls in `saveOnLogFile` then quietly skip writing, which is the same outcome as a failed open at startup. I set the field to null right after closing, so a reopen failure can never leave a closed writer in use.

Consider an example. With the default limit, say the file holds 5242870 bytes and a 30-byte line is written. At present the file becomes 5242900 bytes and keeps growing. With the new lines it reaches 5242900, which is at least 5242880, so the file is moved to "ApplicationLog.old.txt" and an empty "ApplicationLog.txt" receives the next entry. A file of 100 bytes is unaffected. The line format, the flush per line and the file name stay exactly as they are.

A test through the derived class should set a small limit, for example 1, and write two lines. It should then check that the backup file holds the second line and the current file is empty, since each write with a limit of 1 rolls the file over. It should also check that a limit of 0 leaves a single file containing both lines.

@@ -18,6 +18,12 @@
         /// Starts as a bare file name and is replaced with the full local path on first access.
         /// </summary>
         static protected string logFileName = "ApplicationLog.txt";
+
+        /// <summary>
+        /// Size in bytes at which the log file is rolled over to a single backup next to it.
+        /// A value of zero or less disables rollover.
+        /// </summary>
+        static protected long maxLogFileSize = 5 * 1024 * 1024;
 
         static protected LogManager _instance = null;
         static protected StreamWriter logFileStream = null;
@@ -117,6 +123,44 @@
             // Flushed on every line so entries survive a crash, at the cost of a disk write per
             // entry.
             logFileStream?.Flush();
+
+            if (maxLogFileSize > 0 && logFileStream != null && logFileStream.BaseStream.Length >= maxLogFileSize)
+            {
+                rotateLogFile();
+            }
+        }
+
+        /// <summary>
+        /// Moves the current log file to a backup (replacing any previous one) and starts a new
+        /// empty log file. Errors are swallowed; if reopening fails logFileStream stays null.
+        /// </summary>
+        protected void rotateLogFile()
+        {
+            string backupFileName = Path.ChangeExtension(logFileName, ".old" + Path.GetExtension(logFileName));
+
+            try
+            {
+                logFileStream.Close();
+                logFileStream = null;
+                if (File.Exists(backupFileName))
+                {
+                    File.Delete(backupFileName);
+                }
+                File.Move(logFileName, backupFileName);
+            }
+            catch (Exception e)
+            {
+                e.ToString();
+            }
+
+            try
+            {
+                logFileStream = new FileInfo(logFileName).AppendText();
+            }
+            catch (Exception e)
+            {
+                e.ToString();
+            }
         }
     }
 }
